On Registro_0200, an account's situation and its inactivation date are set separately, so a record can be inactive without a date, or active with an old one. Callers should be able to close or reopen an account in one step, through Inativar and Reativar, keeping both values consistent.

Situacao and Data_Inativacao are two independent auto-properties, both nullable, and nothing connects them. Code that closes an account has to remember two assignments, and code that reopens one has to remember to clear the date. Forgetting either leaves a record that contradicts itself, and neither setter signals it. These records are collected in a List<Registro_0200> on another record, so a half-updated account probably goes unnoticed until the output is read.

I want two methods on the record: Inativar, which takes the date, and Reativar, which takes nothing. The tempting alternative is to put the coupling in the setters, for instance clearing Data_Inativacao whenever Situacao becomes Ativa. That would make the result depend on assignment order: an object initializer that sets the date after the situation would end differently from one that sets them the other way round, and existing callers would see values change under them. Explicit methods leave both properties as plain as they are now, and a caller who wants to fill them from stored values still can.

Take a record with Situacao at Ativa and Data_Inativacao null. Today, assigning SituacaoConta.Inativa alone leaves the date null; calling Inativar(new DateTime(2021, 3, 5)) gives Inativa together with 5 March 2021. In the other direction, assigning Ativa to that closed record today keeps the 2021 date, while Reativar() gives Ativa and a null date.

The date parameter is a non-nullable DateTime, so closing an account without a date does not compile. Calling Inativar twice simply keeps the latest date, and Reativar on a record whose situation was never set makes it Ativa. I do not compare the date with Data_Cadastro: the setters accept any combination, and refusing one here would add a rule callers have not had. A test should pin both values after each method, the close-then-reopen sequence, and that Data_Cadastro stays untouched. The summary on Data_Inativacao should point to the two methods, since that is where someone about to assign the date by hand will look.

@@ -21,6 +21,9 @@
         public string Descricao { get; set; }
         public DateTime? Data_Cadastro { get; set; }
         public SituacaoConta? Situacao { get; set; }
+        /// <summary>
+        /// Independent of Situacao when assigned directly; Inativar and Reativar change both together.
+        /// </summary>
         public DateTime? Data_Inativacao { get; set; }
         public int? Codigo_Relacionamento_DLPA { get; set; }
         public int? Codigo_Relacionamento_DOAR { get; set; }
@@ -30,6 +33,24 @@
         public Registro_0200()
         {
 
+        }
+
+        /// <summary>
+        /// Marks the account as inactive and records the date on which that happened.
+        /// </summary>
+        public void Inativar(DateTime data)
+        {
+            this.Situacao = SituacaoConta.Inativa;
+            this.Data_Inativacao = data;
+        }
+
+        /// <summary>
+        /// Marks the account as active and clears any inactivation date.
+        /// </summary>
+        public void Reativar()
+        {
+            this.Situacao = SituacaoConta.Ativa;
+            this.Data_Inativacao = null;
         }
 
         public enum TipoConta
